Posters made with a small maximum width lose their picture. At a maximum width of 80 the picture area is empty, and below that its size is negative. A very wide picture can also be flattened to zero height. The picture should always stay visible and in proportion, with the poster's margins narrowing when space is short. Posters with a maximum width of 160 or more should keep their present margins.

The size calculation treats the space around the picture as fixed. When image.Width + 80 exceeds MaxWidth, the canvas takes MaxWidth and the picture gets MaxWidth - 80, with no lower limit on the result. The height follows from that width by the aspect ratio, so it goes wrong along with it. The property probably accepts any positive number, so nothing keeps a value of 80 or less from reaching this arithmetic. The separate zero-height case comes from the cast to int, which truncates any scaled height below one pixel.

Take an 800 by 600 picture with MaxWidth at 60. Today imageRect is -20 wide and -15 high, placed at 40, 40 on a canvas 60 wide, and the canvas height before any text is 40 - 15 + 30, or 55. With margins that give way, the margin is 60 / 4 = 15, the picture is 30 by 22, and the height before text is 15 + 22 + 11 = 48. With MaxWidth at 500 the quarter is 125, so the margin stays 40, the picture is 420 by 315 and the height before text is 385, exactly as today.

I could reject small widths instead, but that turns a setting that is merely handled badly into a failure for whoever uses it. Clamping only the picture width to one pixel would avoid the negative size and still give a useless poster. Letting the margin shrink to a quarter of MaxWidth fixes the cause: a scaled picture never gets less than half of the allowed width, and the canvas still respects the limit. The margin shrinks only if the picture does not fit with the full 40, so small pictures that fit today keep their layout.

The vertical spacing has to follow the same value, because imageRect.X and imageRect.Y share one number and the canvas height is built from the same 40. The gap of 30 under the picture becomes three quarters of the margin, which is still 30 at full size, and the closing 40 becomes the margin. Widths from 81 to 159 change too when the picture does not fit: at 100, the 800 pixel picture goes from 20 wide to 50. That is intended, since those posters are nearly all border. After the margin shrinks, the picture may fit unscaled, so the comparison has to be made again with the new margin.

At a MaxWidth of 1 to 3 the integer division gives a margin of 0 and the picture takes the whole width, which is still positive. The scaled height gets a minimum of one pixel, which covers a 5000 by 10 picture at 500, where 420 * 10 / 5000 truncates to 0. Tests should pin down positive picture sizes at widths 1, 60 and 80, a canvas never wider than MaxWidth, that flat picture, and unchanged canvas sizes at 160 and 500. Long text on a narrow poster is a separate matter that I leave alone.

@@ -158,20 +158,30 @@
             textDrawPoint2 = PointF.Empty;
             imageRect = Rectangle.Empty;
 
-            if (image.Width + 80 > MaxWidth)
+            // The margins give way when the image does not fit into MaxWidth,
+            // so that the image is never scaled below half of MaxWidth.
+            int margin = 40;
+            if (image.Width + margin * 2 > MaxWidth)
+                margin = System.Math.Min(margin, MaxWidth / 4);
+
+            // The image may fit without scaling once the margins are reduced
+            if (image.Width + margin * 2 > MaxWidth)
             {
                 canvasSize.Width = MaxWidth;
-                imageRect.Width = MaxWidth - 80;
+                imageRect.Width = MaxWidth - margin * 2;
                 imageRect.Height = (int)((float)imageRect.Width * (float)image.Height / (float)image.Width);
+
+                // Very wide image should not collapse to zero height
+                imageRect.Height = System.Math.Max(imageRect.Height, 1);
             } 
             else
             {
-                canvasSize.Width = image.Width + 80;
+                canvasSize.Width = image.Width + margin * 2;
                 imageRect.Width = image.Width;
                 imageRect.Height = image.Height;
             }
 
-            imageRect.X = imageRect.Y = 40;
+            imageRect.X = imageRect.Y = margin;
 
             SizeF textSize1 = SizeF.Empty;
             SizeF textSize2 = SizeF.Empty;
@@ -206,7 +216,8 @@
                 }
             }
 
-            canvasSize.Height = 40 + imageRect.Height + 30;
+            // The gap between the image and the text is 30 pixels at the full margin
+            canvasSize.Height = margin + imageRect.Height + margin * 3 / 4;
 
             if (!textSize1.IsEmpty)
             {
@@ -224,7 +235,7 @@
                 canvasSize.Height += (int)(textSize2.Height);
             }
 
-            canvasSize.Height += 40;
+            canvasSize.Height += margin;
         }
 
 		public override void ApplyWatermark(ref Bitmap inputImage, InputImageFile inputImageFile)
